GetSuggestions always hands back every text ever used in a LOG column, so someone who has begun typing still faces the whole history. Let callers also pass what has been typed so far and get only the texts containing it, ignoring case, with texts that begin with it first and newest-first order otherwise kept. Calls that pass only a field name must return what they return today.

GetSuggestions takes a field name and nothing else. It reads the distinct IDs of that LOG column ordered by FLIGHTDATE descending, maps them to texts through a dictionary loaded from TEXTLOOKUP, and adds each non-empty text after one leading empty entry. No input describes what the user is looking for, so the list only grows as more distinct texts are logged. Any caller that wants to narrow it has to repeat the matching itself and remember to keep the empty entry.

I want the narrowing to happen where the texts are already in hand, in the loop that skips empty ones. Putting a LIKE condition into the SQL is the other obvious route, but the query over LOG sees only IDs, so it would need a join, and wildcard characters in the typed text would need escaping. The dictionary already holds every text in memory, so a plain IndexOf with OrdinalIgnoreCase costs little and treats a percent sign as a percent sign. The typed text never reaches the SQL at all.

Position matters as well as presence. Someone typing the start of a text most likely wants texts that start that way, so a match at position 0 goes straight into the result, while a later match waits in a second list that is appended after the loop. Both lists fill in loop order, so each group stays newest first. Suppose the column yields "Night Cross Country", "Cross Country" and "Pattern Work", in that order. Today the result is the empty entry followed by all three. With "cross" typed, the matches sit at positions 6 and 0 and the third text gives -1, so the result becomes the empty entry, "Cross Country", "Night Cross Country".

The single-argument method stays as its own signature and forwards to the new overload, rather than gaining an optional parameter, so already compiled callers and method-group uses keep working. It passes an empty typed text, for which IndexOf returns 0 on every text; all of them then land in the first group in their present order and the second list stays empty. A null or whitespace-only typed text is normalised to the same case. Trimming also means "cross " behaves like "cross", which spares the user an empty list after a stray trailing space. The comment by the query says the suggestions keep the flight-date order, which now holds only within each group, so it has to say so.

A test should pin down the example above, the equality of the one-argument result with a null or blank typed text, and a typed text that matches nothing, which leaves just the empty entry. An invalid field name should still give only the empty entry, whatever is typed. One limit is worth knowing: ordinal comparison ignores case but not accents, so "e" does not find "é". I accept that because the outcome then does not depend on the machine's culture.

@@ -134,11 +134,26 @@
 			return theSuggestions.ToArray();
 		}
 
+		/// <summary>
+		/// Returns every text used in the given LOG column after a leading empty entry.
+		/// </summary>
 		public static string[] GetSuggestions(string pFieldName)
 		{
+			return GetSuggestions(pFieldName, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns only the texts of the given LOG column that contain pTypedText, ignoring case.
+		/// Texts that begin with it come before texts that contain it further in. A null or blank
+		/// pTypedText matches every text. The leading empty entry is always present.
+		/// </summary>
+		public static string[] GetSuggestions(string pFieldName, string pTypedText)
+		{
 			List<String> theSuggestions = new List<string>();
+			List<String> theInnerMatches = new List<string>();
 			theSuggestions.Add(string.Empty);
 			pFieldName = (pFieldName ?? string.Empty).Trim();
+			pTypedText = (pTypedText ?? string.Empty).Trim();
 			// The field name is placed straight into the SQL text, so it must be a plain
 			// identifier. Any other input returns only the empty entry.
 			if(pFieldName != string.Empty && Regex.IsMatch(pFieldName, "^[A-Za-z_][A-Za-z0-9_]*$"))
@@ -146,7 +161,7 @@
 				using (CSTransaction theTransaction = new CSTransaction(IsolationLevel.ReadCommitted))
 				{
 					// The IDs come back ordered by flight date, newest first, and the suggestions
-					// keep that order.
+					// keep that order within each group of matches.
 					int[] textLookupIds = CSDatabase.GetScalarList<int>(String.Format("SELECT DISTINCT {0} FROM LOG WHERE {1}<>0 ORDER BY FLIGHTDATE DESC", pFieldName, pFieldName));
 					// All TEXTLOOKUP rows are loaded once to map the IDs in memory. IDs with no
 					// matching row, or with empty text, are skipped.
@@ -159,10 +174,21 @@
 							string theText = textLookupIdValues[textLookupId];
 							if (!String.IsNullOrEmpty(theText))
 							{
-								theSuggestions.Add(theText);
+								// An empty typed text is found at position 0 of every text, so
+								// nothing is filtered or reordered in that case.
+								int matchPosition = theText.IndexOf(pTypedText, StringComparison.OrdinalIgnoreCase);
+								if (matchPosition == 0)
+								{
+									theSuggestions.Add(theText);
+								}
+								else if (matchPosition > 0)
+								{
+									theInnerMatches.Add(theText);
+								}
 							}
 						}
 					}
+					theSuggestions.AddRange(theInnerMatches);
 					theTransaction.Commit();
 				}
 
